At the top super ninja level the unlock button becomes active again if the gem total reaches the placeholder cost of 99999999. Pressing it then spends the gems and saves a level that has no stars, sprites or texts. The highest level should be a real ceiling: the button stays locked whatever the gem total, and no purchase can go past it.

Today `Set_Custome_Ablity` handles levels 1 to 5. At level 5 it sets `need_Gem_Unlock_Custome` to 99999999, calls `Set_Super_Lock_Or_Unlock` with it and writes "MAX" on the label. The lock check only compares `upgrades_Shop_Script.total_Gem_Value` with the cost. So the top level is not really a maximum. It is just very expensive.

Take a save at level 5 with exactly 99999999 gems. The button is enabled at full white. `Upgrades_Super_Ninja` then passes 99999999 to `Set_Total_Gem_Func`, raises the level to 6 and writes it to `N_SUPER_NINJA_LEVEL` or `S_SUPER_NINJA_LEVEL`. It redraws through `Set_Custome_Ablity`, where no case matches 6, so the level-5 stars, sprites and texts stay on screen. The player has paid and received nothing, and the stored level is one the rest of the code has no data for.

I want the ceiling in two places. First, the lock check itself: when `super_Ninja_Level` is at the top level, `Set_Super_Lock_Or_Unlock` disables the Button component and tints the image half grey, then returns before the gem comparison. Second, `Upgrades_Super_Ninja` returns immediately at or above that level. That means no gems are taken, nothing is saved and no sound is requested.

The second guard matters because the method is public and may be wired to more than the button. It also covers a save that already holds 6 or more. For such a level no case in `Set_Custome_Ablity` matches, so `Set_Super_Lock_Or_Unlock` never runs, and only the purchase guard stops the level from climbing further. I keep the top level as a private constant next to the lock method rather than a scattered literal 5, so the number that limits purchases is written once.

I considered only raising the placeholder cost, or special-casing level 5 inside its switch branch. Raising the cost still leaves the comparison reachable. Special-casing the branch would not protect `Upgrades_Super_Ninja`.

Below the top level nothing changes. With 2000 gems against the level-2 cost of 3000, the button is still disabled and grey, and with 3000 or more it is enabled at full white. The stored cost, the "MAX" label and the PlayerPrefs keys stay as they are, so existing saves read the same. Callers such as the shop and `Character_Ablity_Controller` keep calling `From_Upgrades_Shop_To_Tranfrom_Script` unchanged.

The case-5 comment claims the button stays greyed only until the gem total reaches the cost, so it needs correcting. The doc comments on the lock method and on `Upgrades_Super_Ninja` need the same. A test should pin down three things. At level 5 with 99999999 or more gems, the button is disabled and the tint is (0.5, 0.5, 0.5, 1). Calling `Upgrades_Super_Ninja` at level 5 leaves the gem total and the saved level untouched. At level 4 with 10000 gems, the purchase still goes through to level 5.

@@ -277,8 +277,8 @@
 			passive_Ablity_Text[1].text = "+120 Def";
 			passive_Ablity_Text[2].text = "+400 Hp";
 			passive_Ablity_Text[3].text = "+4% Crit";
-			// The top level sets a cost of 99999999, so the button stays greyed unless the gem
-			// total reaches that value. The label shows MAX instead of the number.
+			// The top level keeps a cost of 99999999, but Set_Super_Lock_Or_Unlock greys the
+			// button at this level whatever the gem total. The label shows MAX instead of the number.
 			need_Gem_Unlock_Custome = 99999999;
 			Set_Super_Lock_Or_Unlock (need_Gem_Unlock_Custome);
 			need_Gem_Unlock_Custome_Text.text = "MAX";
@@ -290,12 +290,23 @@
 	}
 
 	/// <summary>
-	/// The two conditions are complementary, so exactly one branch runs. For example, 2000 gems
-	/// against a cost of 3000 disables the Button component and tints the image to half grey; 3000
-	/// or more re-enables it at full white.
+	/// Highest super ninja level that has stars, sprites and texts in Set_Custome_Ablity.
+	/// </summary>
+	private const int max_Super_Ninja_Level = 5;
+
+	/// <summary>
+	/// At the top level the button is always disabled and tinted half grey, whatever the gem
+	/// total. Below it the two conditions are complementary, so exactly one branch runs. For
+	/// example, 2000 gems against a cost of 3000 disables the Button component and tints the image
+	/// to half grey; 3000 or more re-enables it at full white.
 	/// </summary>
 	private void Set_Super_Lock_Or_Unlock (int set_Base_Need_Gem) {
 		need_Gem_Unlock_Custome = set_Base_Need_Gem;
+		if (super_Ninja_Level >= max_Super_Ninja_Level) {
+			button_Custome_Unlock_Or_Select.enabled = false;
+			image_Custome_Unlock_Or_Select.color = new Color (0.5f,0.5f,0.5f,1f);
+			return;
+		}
 		if (upgrades_Shop_Script.total_Gem_Value >= need_Gem_Unlock_Custome) {
 			button_Custome_Unlock_Or_Select.enabled = true;
 			image_Custome_Unlock_Or_Select.color = new Color (1f,1f,1f,1f);
@@ -307,11 +318,15 @@
 	}
 
 	/// <summary>
-	/// Whether the player has enough gems is gated only by the button state set in
-	/// Set_Super_Lock_Or_Unlock. The cost passed here is the one for the level before the
+	/// Whether the player has enough gems is gated by the button state set in
+	/// Set_Super_Lock_Or_Unlock. A call at or above the top level is ignored, so no gems are spent
+	/// and the level is not raised. The cost passed here is the one for the level before the
 	/// increment.
 	/// </summary>
 	public void Upgrades_Super_Ninja () {
+		if (super_Ninja_Level >= max_Super_Ninja_Level) {
+			return;
+		}
 		upgrades_Shop_Script.Set_Total_Gem_Func (need_Gem_Unlock_Custome);
 		// Incrementing before the save stores the new level. The following Set_Custome_Ablity call
 		// then shows the next level's cost and sprites.
